When a multi-switch control is refreshed, a selected item that the current item list no longer offers vanishes without notice, and the choice is lost. A control should be able to opt in to keeping such items on display, still switched on, after the listed ones. Controls that do not opt in behave as today.

RefreshView clears every row and then loops over dto.ItemsSource alone, so the item list decides which switches exist. dto.SelectedItems only settles whether a listed item starts on. The method's own comment admits the consequence: a selected Id that is absent from ItemsSource gets no switch and drops out of later GetValue results. RequestPageStateService fills SelectedItems from GetValue, so the loss probably carries into the page state it builds, and the user sees nothing of it.

Dropping the item is not always wrong. Where one field narrows another's list, a stale choice probably ought to go. That is why I want a per-control setting that is off by default, and not a new rule for everyone. A plain settable property beside IsMandatory fits how this control is already configured. AdditionalConditionsControl and SafetyEquipmentControl both call RefreshView from LoadData, and with the flag unset they loop over exactly the same items as now. Having each logic class add the missing items to ItemsSource would also work, but it would repeat the same merge in every one of them.

Take ItemsSource 1, 2, 3 and SelectedItems 2, 7. Today there are three rows, only 2 is on, and 7 is gone. With the flag set, the loop runs over 1, 2, 3, 7, so there are four rows with 2 and 7 on. With SelectedItems 2 alone, the flag makes no difference, because nothing selected is unlisted.

Appending at the end leaves the listed rows at their present indexes. The extra row is an ordinary switch, so the user can turn it off; it then stays until a refresh whose selection no longer contains it. It probably also shows up in whatever reads the displayed items back, which suits a faithful picture of the control. Reading back in row order puts 7 last even if it was selected first, so any order-sensitive comparison of selections still has to be checked before a control opts in. Tests should pin the 2, 7 case with the flag off and on, and an empty ItemsSource with one selected item, which should give one row when the flag is on.

@@ -63,6 +63,12 @@
         public IRequestControlLabel Label { get; set; }
         public IRequestControlGroupHeaderLabel ParentGroupHeaderLabel { get; set; }
         public bool IsMandatory { get; set; }
+
+        /// <summary>
+        /// When true, RefreshView also shows selected items that ItemsSource does not contain, so
+        /// the selection survives a list that no longer offers them. Off by default.
+        /// </summary>
+        public bool KeepUnlistedSelectedItems { get; set; }
         
         public new bool IsVisible
         {
@@ -123,15 +129,22 @@
         /// Each item gets an auto-height row and a switch that starts on when any selected item
         /// shares its Id: items 1, 2, 3 with selection [2] give three rows with only the middle one
         /// on. A selected item whose Id is not in ItemsSource gets no switch and drops out of later
-        /// GetValue results.
+        /// GetValue results, unless KeepUnlistedSelectedItems is set: it then gets a row of its own
+        /// after the listed items.
         /// </summary>
         public void RefreshView(MultiSwitchDto dto)
         {
             _controlLayoutContainer.Children.Clear();
             _controlLayoutContainer.RowDefinitions.Clear();
 
+            IEnumerable<MultiSwitchItemDto> items = dto.ItemsSource;
+            if (KeepUnlistedSelectedItems)
+            {
+                items = items.Concat(dto.SelectedItems.Where(s => dto.ItemsSource.All(x => x.Id != s.Id)));
+            }
+
             int rowIndex = 0;
-            foreach (MultiSwitchItemDto item in dto.ItemsSource)
+            foreach (MultiSwitchItemDto item in items)
             {
                 _controlLayoutContainer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
